The HUD has a tip object for Normal mode and one for Endless mode, but nothing ever shows or hides them, so they stay as the scene left them. While the menu is up, the tip for the current mode should show, including right after a mode switch. Once play starts, both tips should hide.

The class holds normalTip and endlessTip, but no code touches them, so the scene's initial state decides whether they appear. The mode button already follows the current mode. SetChangeTypeBtn sets its label and sprites from GameController.CurrGameType. SetInitUI toggles the best title and the menu buttons together: true on a fresh Init, false on the first cylinder turn, on a revive and after a pass. The tips belong with that menu and should follow the same two signals: the mode and whether the menu is showing.

I want one small helper that both places call. It reads whether the menu is up from bestScoreTittle.activeSelf, which SetInitUI sets first thing, and the mode from CurrGameType. It then shows normalTip only in a non-Endless mode and endlessTip only in Endless, and hides both when the menu is down. Calling it at the end of SetInitUI covers opening and closing the menu. Calling it at the end of SetChangeTypeBtn covers a mode switch. ClickChangeType calls SetChangeTypeBtn after its broadcasts, so the tip reads CurrGameType the same way the button label does. I could instead pass the menu state as a parameter, but SetChangeTypeBtn does not know it, so reading the title's active state keeps the two callers consistent.

Init runs SetChangeTypeBtn before SetInitUI(true), so the first call may see the title inactive and hide both tips. SetInitUI(true) then corrects this straight away. On the pass path, SuccessRestartInit calls SetInitUI(false), so both tips end up hidden. Pass hides the best title directly without going through SetInitUI. The first turn probably always comes before a pass, but that still has to be checked. A test should check three things: after a fresh Init in Story, only normalTip is active. After ClickChangeType from Story, only endlessTip is active. After TurnCylinder, neither is active.

For example, take a fresh start in Story. Today both tips keep their scene state. With the change, normalTip is active and endlessTip is inactive. After switching to Endless, today nothing changes; with the change, endlessTip becomes active and normalTip inactive. I also update the SetInitUI summary so it mentions the mode tip.

@@ -427,10 +427,13 @@
         changeTypeBtn.GetComponent<UIButton>().normalSprite = GameController.CurrGameType != GameType.Endless ? "button_01" : "button_04";
         changeTypeBtn.GetComponent<UIButtonScale>().pressSpriteName = GameController.CurrGameType != GameType.Endless ? "button_01" : "button_04";
         changeTypeBtn.GetComponent<UIButtonScale>().normalSpriteName = GameController.CurrGameType != GameType.Endless ? "button_01" : "button_04";
-    }
-
-    /// <summary>
-    /// True shows the best title and the menu buttons; false hides them and switches to the game
+
+        UpdateModeTip();
+    }
+
+    /// <summary>
+    /// True shows the best title, the menu buttons and the tip for the current mode; false hides
+    /// them and switches to the game
     /// score. The level data is hidden in Endless but never shown again here.
     /// </summary>
     void SetInitUI(bool isActive)
@@ -455,6 +458,21 @@
         {
             NGUITools.SetActive(levelDataObj.gameObject, false);
         }
+
+        UpdateModeTip();
+    }
+
+    /// <summary>
+    /// While the menu is up (best title showing), shows the tip for the current mode; hides both
+    /// tips once the menu is hidden.
+    /// </summary>
+    void UpdateModeTip()
+    {
+        bool isMenuShown = bestScoreTittle.activeSelf;
+        bool isEndless = GameController.CurrGameType == GameType.Endless;
+
+        NGUITools.SetActive(normalTip, isMenuShown && !isEndless);
+        NGUITools.SetActive(endlessTip, isMenuShown && isEndless);
     }
 
     void UpdateProcess()
